A caller that wants the quad points of several highlight annotations, for instance to draw every highlight on a page, has to ask each annotation separately. Each request is its own trip to the worker thread, and other work can slip in between, so the results may not belong together.

Make it possible to get the quad points of many highlights in one request, with results in the order the annotations were given and a single trip per worker thread. Annotations on different threads must be accepted, and unusable input rejected before anything is read. Reading one annotation must behave as it does today.

Today the only way to the quad points is `GetQuadPoints` on a single instance. It calls `verifyAccessThreadManaged`, hands a delegate to `CIwThread.Run`, and inside that delegate asks `ManagedHighlightAnnotation` for the array. The caller gets the array once `Run` has returned. For one annotation that is exactly right, and I want to keep that sequence.

The trouble starts with more than one highlight. A page with forty highlights costs forty calls to `Run`, each of them a handover to the worker thread and back. The managed read itself is probably short next to that handover. More importantly, between two of those runs the worker is free to take other work, so something may alter the second annotation after the first has been read. The caller then holds arrays that never described the document at one moment.

A caller cannot repair this from outside. The delegate is built inside `GetQuadPoints`, and the managed object is reached through a private property, so there is no clean way to put several reads into one run. The class that owns the read has to offer it. I add a public static `GetQuadPointsOfAnnotations`, which takes an array of annotations and returns one `CIwDQuad` array per entry. Static suits it because no annotation in the list is more important than another. I give it its own name rather than overloading `GetQuadPoints`, so anything that looks the existing method up by name still finds just one.

Each annotation carries its own `CIwThread`, and nothing guarantees that a list uses only one. I could refuse mixed lists, but then a caller with annotations from two documents would have to sort them by thread itself, without necessarily knowing which thread each one has. So I group instead. I keep a list of waiting indexes, take the thread of the first, read everything waiting on that same thread in one run, drop those indexes and continue until none are left. A dictionary keyed by thread would also work, but it would lean on whatever equality the thread class defines. A reference comparison says precisely what I mean, and the number of distinct threads is probably tiny.

Take three highlights A, C and B in that order, with A and B on one thread and C on another. Under the present code the caller makes three calls and causes three runs, and work may happen between A and B. With the new method the first group is indexes 0 and 2, the second is index 1, so there are two runs. The result still has A in slot 0, C in slot 1 and B in slot 2, because each read writes to the index it came from rather than being appended.

The guarantee has a limit worth stating. Annotations that share a thread are read inside one delegate, so other work queued for that thread cannot fall between them. Annotations on different threads are read one group after the other, and there is no common moment across threads. The summary comment therefore promises a single run per shared thread and nothing stronger.

Input checks come before the first run. A null array gives an `ArgumentNullException`, and a null entry gives an `ArgumentException` that states its index. For `{ A, null, B }` the message reports index 1 and no quad points have been read. In the same loop I call `verifyAccessThreadManaged` on every entry, so an annotation that fails this check stops the call up front instead of after half the groups have run. An empty array is legitimate: the waiting list is empty, nothing runs, and an empty result comes back. If the same annotation is listed twice it is simply read twice, one slot each.

Failures inside the delegate follow the existing convention. The exception is caught there, kept in `wrapperException`, and handed to `verifyWrapperException` on the caller's thread after `Run` returns. The first failing annotation ends the loop for its group, so the remaining ones in that run are not read. I considered returning partial results with a null in the failed slot, but a null there would look like an answer from the managed call, and the caller would have no reason to suspect a problem. One request that fails as a whole is easier to reason about.

That touches the comment on `ManagedHighlightAnnotation`. The `as` cast still yields null for an attached object of another type, and the `NullReferenceException` still arises inside the worker delegate. What is new is that such an annotation also ends the run for the others grouped with it, so the comment has to say so. I leave the cast itself alone, since the single read depends on it in the same way.

I do not want two copies of the delegate and its exception handling, so `GetQuadPoints` becomes a request for a list holding only itself, and returns slot 0. For a highlight with two quads, the present code verifies access, runs once and returns an array of length 2. The new path verifies access, forms one group with index 0, runs once and returns that same array of length 2. If the managed call returns null, slot 0 is null and the caller gets null, as now. The price is a few small allocations per call, which should not matter beside a thread handover.

The reading helper still relies on `Run` finishing the delegate before it returns, which the present code already assumes. The dependency now concerns the result array the helper fills, so I keep that remark next to the call in adjusted form. The rest of the program creates these objects through the constructor that takes a managed annotation and a thread, and that constructor is not involved.

Tests should pin down the order of results for a list that alternates between two threads, together with the number of runs: one per distinct thread. They should also cover the empty array, a null array, a null entry in the middle with no run having happened, and a failing managed read reaching the caller. A last case should compare `GetQuadPoints` on one annotation with the single slot of a one-element request, so the two paths cannot drift apart.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Selnevel.iW.Wrapper.CPDFL.Common;
 
 namespace Selnevel.iW.Wrapper.CPDFL.ThreadManaged
 {
-	/// <summary>This class implements highlight annotation.</summary>
+	/// <summary>This class implements highlight annotation. It reads the quad points of one annotation or of several together.</summary>
 	public class CIwDALVINIAHighlightAnnotation : CIwDALVINIAAnnotation
 	{
 		#region property
@@ -13,8 +14,9 @@
 		private Managed.CIwDALVINIAHighlightAnnotation ManagedHighlightAnnotation
 		{
 			// The as cast yields null when the attached object is not a
-			// Managed.CIwDALVINIAHighlightAnnotation. GetQuadPoints then fails with a
-			// NullReferenceException inside the worker delegate, not at attach time.
+			// Managed.CIwDALVINIAHighlightAnnotation. Reading the quad points then fails with a
+			// NullReferenceException inside the worker delegate, not at attach time, and ends
+			// the run for the other annotations that are read with it.
 			get { return ManagedAnnotation as Managed.CIwDALVINIAHighlightAnnotation; }
 		}
 		#endregion
@@ -72,20 +74,67 @@
         /// <exception cref="System.InvalidOperationException">InvalidOperationException</exception>
         public CIwDQuad[] GetQuadPoints()
 		{
-            // Exceptions from the managed call are caught inside the delegate and kept here. They
+            return GetQuadPointsOfAnnotations(new CIwDALVINIAHighlightAnnotation[] { this })[0];
+		}
+
+        /// <summary>This method gets the quad points arrays of several highlight annotations. Annotations that share a thread are read in a single run on it.</summary>
+        /// <param name="i_highlightAnnotations">The annotations to read. They may belong to different threads.</param>
+        /// <returns>Return one <c>CIwDQuad</c> array per annotation, in the order of the annotations.</returns>
+        /// <exception cref="System.ArgumentNullException">ArgumentNullException</exception>
+        /// <exception cref="System.ArgumentException">ArgumentException</exception>
+        /// <exception cref="System.InvalidOperationException">InvalidOperationException</exception>
+        public static CIwDQuad[][] GetQuadPointsOfAnnotations(CIwDALVINIAHighlightAnnotation[] i_highlightAnnotations)
+		{
+            if (i_highlightAnnotations == null)
+            {
+                ArgumentNullException exception = new ArgumentNullException("i_highlightAnnotations");
+                CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", new object[] { exception.Message, exception.InnerException });
+                throw exception;
+            }
+            // Every annotation is checked before the first run, so an unusable one is reported
+            // before any quad points are read.
+            List<int> waitingIndexes = new List<int>();
+            for (int i = 0; i < i_highlightAnnotations.Length; i++)
+            {
+                if (i_highlightAnnotations[i] == null)
+                {
+                    ArgumentException exception = new ArgumentException(String.Format(CultureInfo.CurrentCulture, "The annotation at index {0} is null.", i), "i_highlightAnnotations");
+                    CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", new object[] { exception.Message, exception.InnerException });
+                    throw exception;
+                }
+                i_highlightAnnotations[i].verifyAccessThreadManaged();
+                waitingIndexes.Add(i);
+            }
+            CIwDQuad[][] quadPoints = new CIwDQuad[i_highlightAnnotations.Length][];
+            // Each pass reads all waiting annotations that share the thread of the first one.
+            while (waitingIndexes.Count > 0)
+            {
+                CIwSynchronousThread thread = i_highlightAnnotations[waitingIndexes[0]].CIwThread;
+                Predicate<int> isOnThread = index => ReferenceEquals(i_highlightAnnotations[index].CIwThread, thread);
+                readQuadPoints(thread, waitingIndexes.FindAll(isOnThread), i_highlightAnnotations, quadPoints);
+                waitingIndexes.RemoveAll(isOnThread);
+            }
+            return quadPoints;
+		}
+
+        /// <summary>This method reads the annotations at <c>i_indexes</c> in a single run on <c>i_thread</c> and stores each result at the same index of <c>o_quadPoints</c>.</summary>
+        private static void readQuadPoints(CIwSynchronousThread i_thread, List<int> i_indexes, CIwDALVINIAHighlightAnnotation[] i_highlightAnnotations, CIwDQuad[][] o_quadPoints)
+		{
+            // Exceptions from the managed calls are caught inside the delegate and kept here. They
             // reach verifyWrapperException on the caller's thread once Run returns.
             System.Exception wrapperException = null;
-            CIwDQuad[] quadPoints = null;
             try
             {
-                verifyAccessThreadManaged();
-                // quadPoints is read after Run returns, so this relies on Run finishing the
-                // delegate before it returns.
-                CIwThread.Run(() =>
+                // The caller uses o_quadPoints after this method, so this relies on Run finishing
+                // the delegate before it returns.
+                i_thread.Run(() =>
                 {
                     try
                     {
-                        quadPoints = ManagedHighlightAnnotation.GetQuadPoints();
+                        foreach (int index in i_indexes)
+                        {
+                            o_quadPoints[index] = i_highlightAnnotations[index].ManagedHighlightAnnotation.GetQuadPoints();
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -98,7 +147,6 @@
             finally
             {
             }
-            return quadPoints;
 		}
 		#endregion
 	}
